The category text and the rule that turns null into an empty string are both written out again for every property in this class. A comment even warns that each new property must repeat the category's exact spelling, leading space included, or it falls into a separate group. Please state both the category text and the null rule once, so a slip in one copy cannot split the group or let a null through. This is tidying only: property names, labels, descriptions, grouping and stored values must all stay exactly as they are today.

Seven properties, Name, Type, FullPath, PinStatus, ShareStatus, IsCloaked and ObjVerID, each carry the literal " Item Properties" in their Category attribute, and each setter carries its own copy of the conditional that swaps null for string.Empty. That makes seven copies of a string and seven copies of a small rule. Nothing is wrong with the results today. The weakness is that the copies have to agree, and nothing makes them agree.

The category string is the more fragile of the two. It starts with a space, which is easy to lose when typing it by hand, and the comment above Name admits the danger: a property that spells it differently lands in a separate group. The compiler has no opinion on that, since "Item Properties" and " Item Properties" are both valid strings. A warning comment is a poor substitute for having only one place where the text is written, so I want the warning to sit on a single definition that the attributes refer to.

An attribute argument has to be a compile-time constant, which settles the form. A private const string works inside Category(...) on members of the same class, while a static readonly field would not compile there. I considered a small attribute class derived from CategoryAttribute, but that adds a type to solve what a constant already solves. Keeping the constant private also means the class offers nothing new to the rest of the program.

For the setters, the shortest step is to write value ?? string.Empty in each one. That reads better than the conditional but still leaves the rule in seven places, with its explanation attached only to the Name setter. A private static method called EmptyIfNull gives the rule a name and one home, and the comment about callers passing an unknown value straight through can move there, where it speaks for all the setters and not just the first. Auto-implemented properties are not an option, because they would store null as it arrives.

The behaviour has to match exactly, so I check it with values. Setting PinStatus to null today evaluates value == null as true and stores an empty string. With the helper, null ?? string.Empty also yields an empty string, so _strPinStatus ends up the same. Setting FullPath to "$/docs/readme.txt" takes the other branch today and stores that same string; the helper returns its left operand unchanged, so the field again holds the identical value. An empty string or a run of blanks is not null, so both forms keep it as given, with no trimming.

The grouping works out the same way. Today the Category on Type receives " Item Properties" with its leading space, and after the change it receives the constant, whose value is that same text character for character. The compiler writes the constant's value into the attribute's metadata, so anything that reads the attribute by reflection gets the string it gets now. The leading space is probably there to influence where the group sorts, and I have no reason to touch it.

The fields visible beside the new members start at string.Empty, and I leave those initialisers alone. They cover the state before any setter runs, which the helper cannot do, so they are not part of the duplication. Routing them through the helper would only make a plain literal harder to read.

Two comments need attention. The summary above Name describes the category string and tells the reader to repeat its spelling, which stops being true once there is a constant to use, so it belongs on the constant with its wording adjusted. The note about null inside the Name setter moves to the helper for the same reason. The summary on ObjVerID, about storing the version id text without parsing, still holds for any text passed in, so it stays. The Description on IsCloaked says "clock status", which looks like a slip for cloaked, but it is text that users probably see and fixing it is a separate matter.

For other code in the program nothing should need to change. The public properties keep their names, their string type and their DisplayName, Browsable, Description and ReadOnly attributes. The two additions are a private constant and a private static method, neither of which is a property, so a property grid should not gain a row from them. A null assigned to any of the seven still raises no exception.

A test worth having pins down the two facts that used to depend on careful copying. One check reads the CategoryAttribute from all seven public properties and expects every one to equal " Item Properties", leading space included. Another assigns null to each property in turn and expects an empty string back, then assigns an ordinary value such as "abc" and expects it unchanged. Both checks should hold before the change as well as after it, which is what a pure tidying step ought to show.

@@ -24,12 +24,24 @@
         private string _strObjVerID = string.Empty;
 
         /// <summary>
-        /// The category string includes its leading space, so any property meant for the same group
-        /// must repeat that exact spelling or it lands in a separate group.
+        /// The category string includes its leading space. Any property meant for the same group
+        /// must use this constant, because a different spelling lands in a separate group.
         /// </summary>
+        private const string ItemCategory = " Item Properties";
+
+        /// <summary>
+        /// Every setter stores its value through this method. Null becomes an empty string, so a
+        /// caller can pass an unknown value straight through without a check.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+
         [DisplayName("Name"),
         Browsable(true),
-        Category(" Item Properties"),
+        Category(ItemCategory),
         Description("The item's name within the Vault repository."),
         ReadOnly(true)]
         public string Name
@@ -40,16 +52,14 @@
             }
             set
             {
-                // Null is stored as an empty string, so a caller can pass an unknown value
-                // straight through without a check.
-                _strName = value == null ? string.Empty : value;
+                _strName = EmptyIfNull(value);
             }
         }
 
 
         [DisplayName("Type"),
         Browsable(true),
-        Category(" Item Properties"),
+        Category(ItemCategory),
         Description("The item's type according to the local file system."),
         ReadOnly(true)]
         public string Type
@@ -60,14 +70,14 @@
             }
             set
             {
-                _strType = value == null ? string.Empty : value;
+                _strType = EmptyIfNull(value);
             }
         }
 
 
         [DisplayName("Full Path"),
         Browsable(true),
-        Category(" Item Properties"),
+        Category(ItemCategory),
         Description("The item's full repository path."),
         ReadOnly(true)]
         public string FullPath
@@ -78,14 +88,14 @@
             }
             set
             {
-                _strFullPath = value == null ? string.Empty : value;
+                _strFullPath = EmptyIfNull(value);
             }
         }
 
 
         [DisplayName("Pinned"),
         Browsable(true),
-        Category(" Item Properties"),
+        Category(ItemCategory),
         Description("The item's pinned status within the repository."),
         ReadOnly(true)]
         public string PinStatus
@@ -96,14 +106,14 @@
             }
             set
             {
-                _strPinStatus = value == null ? string.Empty : value;
+                _strPinStatus = EmptyIfNull(value);
             }
         }
 
 
         [DisplayName("Shared"),
         Browsable(true),
-        Category(" Item Properties"),
+        Category(ItemCategory),
         Description("The item's shared status within the repository."),
         ReadOnly(true)]
         public string ShareStatus
@@ -114,14 +124,14 @@
             }
             set
             {
-                _strShareStatus = value == null ? string.Empty : value;
+                _strShareStatus = EmptyIfNull(value);
             }
         }
 
 
         [DisplayName("Cloaked"),
         Browsable(true),
-        Category(" Item Properties"),
+        Category(ItemCategory),
         Description("The item's clock status within the repository."),
         ReadOnly(true)]
         public string IsCloaked
@@ -132,7 +142,7 @@
             }
             set
             {
-                _strIsCloaked = value == null ? string.Empty : value;
+                _strIsCloaked = EmptyIfNull(value);
             }
         }
 
@@ -142,7 +152,7 @@
         /// </summary>
         [DisplayName("Ver. ID (Internal)"),
         Browsable(true),
-        Category(" Item Properties"),
+        Category(ItemCategory),
         Description("The item's internal object version id within the repository."),
         ReadOnly(true)]
         public string ObjVerID
@@ -153,7 +163,7 @@
             }
             set
             {
-                _strObjVerID = value == null ? string.Empty : value;
+                _strObjVerID = EmptyIfNull(value);
             }
         }
     }
